The data bus keeps showing a vehicle that is no longer there. When the user's vehicle is replaced by one without doors, a lift or a physics controller, the old door, lift, pedal and handbrake values stay on the bus for good. After the scene is finalized the last speed, RPM and running engine stay too, and a vehicle that becomes ready late starts the feed again. HUD, audio and sensors cannot tell these leftovers from live readings. Values the current vehicle no longer supplies should fall back to a resting state, with the key at off. Keys never fed must stay untouched.

Update copies whatever the current vehicle has and skips whatever it lacks. Every optional part sits behind a null check: no door collection means no door keys, no lifter means no Lift, Tilt or MassLoaded. Without VehicleBase the method returns before the pedals and the handbrake, and the comment there says outright that those keys keep whatever was last written to them. That is harmless for a first vehicle, because nothing was written before it. It is wrong as soon as an earlier vehicle did supply those keys.

The cause is that skipping a key and having nothing to report look the same from outside. The bus is a store, so a key that is not written holds its old value. Nothing in the service remembers which keys it has fed, so nothing can notice when one stops being fed.

Take a bus with its front door open, the throttle at a raw 5000 and the handbrake at a raw 10000. The present lines write BusFrontDoor as true, GasPedal as 0.5 and HandBrake as true. Now a fork lifter without VehicleBase and without doors becomes ready. Its speed and lift are written, but the other three keys stay at true, 0.5 and true for as long as it is driven. With the new lines, the first pass for the fork lifter feeds what it has, finds those three keys unfed, and writes false, 0 and false once.

Finalization shows the same fault. If the last raw RPM is 850000, the bus holds 850 with EngineRunning true, and FinalizeInScene only clears the vehicle and the ready state. Anyone who still reads the bus sees a running engine. I want RPM at 0, EngineRunning false and IgnitionKey at -1 after that call.

The most direct fix would be to write resting values in an else branch of each null check. I reject it because it would put lift and door keys on the bus for an ordinary car that never had them, so a presence check on such a key would probably start to succeed. It would also overwrite the pedal keys every frame for a vehicle without a controller, where another component may well be writing them. Only keys this service has fed itself may be put to rest, and only once.

Another choice is to reset everything when a new vehicle becomes ready. That is simple, but it sends a false engine stop and a false key-off between two vehicles that both have an engine and a key. A sensor that listens for changes would probably count that as something the driver did. Comparing after a complete pass avoids it: a key the new vehicle also supplies goes straight from the old value to the new one.

So Update becomes a small frame around the pass. It clears the set of keys fed this time, runs the feeding code, and compares the size of that set with the number of keys waiting for a rest. Every key that is fed is also in restValues, so a smaller set means exactly that some key was missed. The common frame costs a few lookups and no list, since the list is only built when something really has to be rested.

The comparison is made on every pass and not only after a replacement. It therefore also covers a vehicle that loses its VehicleBase while it is still the current one: the next pass takes the component branch, and the pedals and handbrake go to rest instead of freezing where they were.

The resting value has to have the same type as the live one, because typed reads probably depend on it. Feed is generic and takes the default of the type it is given, so a float rests at 0, a bool at false and an int at 0. The key position is the one exception: 0 means on there, so it passes -1 explicitly. Fuel rests at 0, which a gauge shows as empty. I accept that, since a vehicle without a tank has no better figure and a stale level is worse.

The end of the exercise is the case I treat differently on purpose. OnExerciseEndInScene clears the vehicle and the bus keeps its last values. Scoring may well look at that moment to see whether the handbrake is on or the key is off, and resting the keys there would change the answer depending on which service is told first. So the final state stays readable until FinalizeInScene, and the comment on the end method now says so.

FinalizeInScene then rests everything by clearing the fed set first, so every remembered key counts as unfed. This means subscribers that are still registered may get one last notification during finalization, which is a visible difference. I set IsServiceReady to false before those writes, so that a handler that throws cannot leave the service marked as ready. A second finalize finds nothing left to rest and writes nothing.

Resting on finalize would be undone if a late vehicle-ready callback could still cache a vehicle, because Update would then start feeding again. OnVehicleReady therefore ignores calls while the service is not ready. That forces a reorder in InitializeInScene: today the subscription comes before IsServiceReady is set, and a vehicle service that calls back at once for a vehicle that is already ready would be turned away. Setting the state first solves that, and OnServiceReady is still raised last.

RestUnfedKeys collects the unfed pairs and forgets them before it writes any of them. A handler that reacts to a resting value may end up back in this service, for example by finalizing, and changing restValues while it is being enumerated would throw. Forgetting the key also gives the write-once behaviour: if another component writes GasPedal afterwards, its value stands until this service feeds that key again. If a pass throws halfway, the comparison is not reached, so a failed read does not pass for a missing part.

Tests should replace a vehicle that has doors and a controller with one that has neither, and check that the door, pedal and handbrake keys rest after one Update and are written only once. They should check that a key both vehicles supply never passes through its resting value, that a key never fed is still absent, and that the last values survive the exercise end but not finalization. Two more cases matter: a ready callback that arrives inside SubscribeVehicleReady must be accepted, and one after finalization must be ignored. The class is bound in an installer and also added directly as a component, and neither is affected, since its name and public members keep their form.

@@ -2,10 +2,12 @@
  * Scene service that feeds the data bus. InitializeInScene only subscribes to the vehicle service
  * and declares itself ready. OnVehicleReady then caches the vehicle and its optional interior
  * parts, and Update copies their state into the shared store every frame until the exercise ends
- * or the scene is finalized. All reads, writes and subscriptions go straight through to that
+ * or the scene is finalized. A key the vehicle stops supplying is put to rest once, so no value of
+ * a former vehicle stays behind. All reads, writes and subscriptions go straight through to that
  * store.
  */
 using System;
+using System.Collections.Generic;
 using VehicleDynamics;
 using VehiclePhysics;
 using Zenject;
@@ -44,6 +46,16 @@
         private ILifterAGX lifter;
         private IDoorCollection doors;
 
+        /// <summary>
+        /// The keys this service has fed and not yet put to rest, each with the value it rests at.
+        /// Keys that only others write never appear here.
+        /// </summary>
+        private readonly Dictionary<DataBusKey, object> restValues = new Dictionary<DataBusKey, object>();
+        /// <summary>
+        /// The keys fed in the current pass of Update, always a subset of the keys in restValues.
+        /// </summary>
+        private readonly HashSet<DataBusKey> fedKeys = new HashSet<DataBusKey>();
+
         public override event ServiceReady OnServiceReady;
         public override event ServiceInitializationFailed OnServiceFailed;
 
@@ -53,24 +65,33 @@
         /// </summary>
         public void InitializeInScene(IExerciseConfiguration exerciseConfiguration)
         {
+            // Set before subscribing: OnVehicleReady ignores calls while the service is not ready,
+            // and the vehicle service may call back at once.
+            IsServiceReady = true;
             if (vehicleService != null) vehicleService.SubscribeVehicleReady(OnVehicleReady);
-            IsServiceReady = true;
             OnServiceReady?.Invoke(this);
         }
 
         /// <summary>
         /// Only the vehicle is cleared; the cached parts stay until the next OnVehicleReady
-        /// replaces them, but Update stops at its null check before using them.
+        /// replaces them, but Update stops at its null check before using them. The last values
+        /// stay on the bus until FinalizeInScene, so the final state can still be read.
         /// </summary>
         public void OnExerciseEndInScene()
         {
             vehicle = null;
         }
 
+        /// <summary>
+        /// Puts every key this service has fed to rest, so nothing of the vehicle outlives the
+        /// scene.
+        /// </summary>
         public void FinalizeInScene()
         {
             vehicle = null;
             IsServiceReady = false;
+            fedKeys.Clear();
+            RestUnfedKeys();
         }
 
         /// <summary>
@@ -79,6 +100,8 @@
         /// </summary>
         private void OnVehicleReady()
         {
+            // A vehicle that becomes ready after the scene is finalized must not restart the feed.
+            if (!IsServiceReady) return;
             vehicle = vehicleService.MainVehicle.Dynamics;
             engine = vehicle.GetInteriorComponent<IEngine>();
             gearbox = vehicle.GetInteriorComponent<IGearbox>();
@@ -89,43 +112,80 @@
         }
 
         /// <summary>
+        /// Feeds the bus from the vehicle, then puts to rest the keys an earlier pass fed and this
+        /// one did not, as after a change to a vehicle that lacks a part.
+        /// </summary>
+        private void Update()
+        {
+            if (vehicle == null) return;
+            fedKeys.Clear();
+            FeedVehicleValues();
+            if (fedKeys.Count < restValues.Count) RestUnfedKeys();
+        }
+
+        /// <summary>
+        /// Writes a live value and remembers what the key rests at once it is no longer fed: the
+        /// default of the value's own type unless another is given.
+        /// </summary>
+        private void Feed<T>(DataBusKey key, T value, T rest = default(T))
+        {
+            fedKeys.Add(key);
+            if (!restValues.ContainsKey(key)) restValues.Add(key, rest);
+            Write(key, value);
+        }
+
+        /// <summary>
+        /// Writes the resting value, once, to each remembered key that is not in fedKeys. The keys
+        /// are forgotten before the first write, because a handler may call back into this service.
+        /// </summary>
+        private void RestUnfedKeys()
+        {
+            var unfed = new List<KeyValuePair<DataBusKey, object>>();
+            foreach (var pair in restValues)
+            {
+                if (!fedKeys.Contains(pair.Key)) unfed.Add(pair);
+            }
+            foreach (var pair in unfed) restValues.Remove(pair.Key);
+            foreach (var pair in unfed) Write(pair.Key, pair.Value);
+        }
+
+        /// <summary>
         /// Writes every key each frame whether or not its value changed. Velocity, key, fuel,
         /// gearbox mode, doors and lift are written for any vehicle that has those parts.
         /// </summary>
-        private void Update()
-        {
-            if (vehicle == null) return;
-            Write(DataBusKey.Velocity, vehicle.VehicleRigidbody.SpeedInKilometersPerHour());
-            // Off maps to -1, Ignite to 1, and any other state to 0.
-            if (ignition != null) Write(DataBusKey.IgnitionKey, ignition.KeyStatus == IgnitionState.Off ? -1 : ignition.KeyStatus == IgnitionState.Ignite ? 1 : 0);
-            if (fuelTank != null) Write(DataBusKey.FillRate, fuelTank.FillRate);
+        private void FeedVehicleValues()
+        {
+            Feed(DataBusKey.Velocity, vehicle.VehicleRigidbody.SpeedInKilometersPerHour());
+            // Off maps to -1, Ignite to 1, and any other state to 0. It rests at off, not at 0.
+            if (ignition != null) Feed(DataBusKey.IgnitionKey, ignition.KeyStatus == IgnitionState.Off ? -1 : ignition.KeyStatus == IgnitionState.Ignite ? 1 : 0, -1);
+            if (fuelTank != null) Feed(DataBusKey.FillRate, fuelTank.FillRate);
             if (gearbox != null)
             {
-                Write(DataBusKey.IsAutomatic, gearbox.IsAutomatic());
+                Feed(DataBusKey.IsAutomatic, gearbox.IsAutomatic());
                 // Written as the mode's int value.
-                Write(DataBusKey.AutomaticGear, (int)gearbox.GetAutomaticMode());
+                Feed(DataBusKey.AutomaticGear, (int)gearbox.GetAutomaticMode());
             }
             if (doors != null)
             {
                 // Door 0 feeds the front-door key, and IsSecondaryDoorsOpen feeds the back-doors
                 // key.
-                Write(DataBusKey.BusFrontDoor, doors.IsOpen(0));
-                Write(DataBusKey.BusBackDoors, doors.IsSecondaryDoorsOpen());
+                Feed(DataBusKey.BusFrontDoor, doors.IsOpen(0));
+                Feed(DataBusKey.BusBackDoors, doors.IsSecondaryDoorsOpen());
             }
             if (lifter != null)
             {
-                Write(DataBusKey.Lift, lifter.LiftValue);
-                Write(DataBusKey.Tilt, lifter.TiltValue);
-                Write(DataBusKey.MassLoaded, lifter.MassLoaded);
+                Feed(DataBusKey.Lift, lifter.LiftValue);
+                Feed(DataBusKey.Tilt, lifter.TiltValue);
+                Feed(DataBusKey.MassLoaded, lifter.MassLoaded);
             }
             // Without VehicleBase there are no physics data arrays, so RPM, running and gear come
-            // from the components. The return then skips the pedal and handbrake keys, which keep
-            // whatever was last written to them.
+            // from the components. The return then skips the pedal and handbrake keys; Update puts
+            // them to rest if an earlier pass fed them.
             if (vehicle.VehicleBase == null)
             {
-                if (engine != null) Write(DataBusKey.RPM, engine.Rpm());
-                if (engine != null) Write(DataBusKey.EngineRunning, engine.IsWorking());
-                if (gearbox != null) Write(DataBusKey.Gear, gearbox.Gear());
+                if (engine != null) Feed(DataBusKey.RPM, engine.Rpm());
+                if (engine != null) Feed(DataBusKey.EngineRunning, engine.IsWorking());
+                if (gearbox != null) Feed(DataBusKey.Gear, gearbox.Gear());
                 return;
             }
             // Raw integers from the physics data, indexed by the VehicleData and InputData
@@ -133,15 +193,15 @@
             int[] input = vehicle.VehicleBase.data.Get(Channel.Input);
             int[] output = vehicle.VehicleBase.data.Get(Channel.Vehicle);
             // Scaled by 1000: a raw 850000 is written as 850.
-            Write(DataBusKey.RPM, output[VehicleData.EngineRpm] / 1000f);
-            Write(DataBusKey.Gear, output[VehicleData.GearboxGear]);
-            Write(DataBusKey.EngineRunning, output[VehicleData.EngineWorking] != 0);
+            Feed(DataBusKey.RPM, output[VehicleData.EngineRpm] / 1000f);
+            Feed(DataBusKey.Gear, output[VehicleData.GearboxGear]);
+            Feed(DataBusKey.EngineRunning, output[VehicleData.EngineWorking] != 0);
             // Pedals are scaled by 10000: a raw 5000 gives 0.5 for throttle, brake or clutch.
-            Write(DataBusKey.GasPedal, input[InputData.Throttle] / 10000f);
-            Write(DataBusKey.BrakePedal, input[InputData.Brake] / 10000f);
-            Write(DataBusKey.ClutchPedal, input[InputData.Clutch] / 10000f);
+            Feed(DataBusKey.GasPedal, input[InputData.Throttle] / 10000f);
+            Feed(DataBusKey.BrakePedal, input[InputData.Brake] / 10000f);
+            Feed(DataBusKey.ClutchPedal, input[InputData.Clutch] / 10000f);
             // Any positive handbrake value counts as applied.
-            Write(DataBusKey.HandBrake, input[InputData.Handbrake] > 0);
+            Feed(DataBusKey.HandBrake, input[InputData.Handbrake] > 0);
         }
 
         /// <summary>
